Uploading finger data or card data to a device never finishes if the device stops answering partway. The page hangs on the record that got no reply, sending it again and again, and the operator is told nothing. A finger upload that fails on a bad record also leaves the device disabled.

Both uploads should give up after a few unanswered tries of the same record and say how many of the chosen records went through. A finger upload should always try to re-enable the device. Complete uploads should keep today's messages, and waiting should not keep the processor busy.

Both upload handlers finish with the same kind of loop. It runs while Database.result1 is at most dtp.Rows.Count - 1, sends the current row through WebSocketLoader.setuserinfo when result1 differs from Database.result2, and otherwise watches the clock. Nothing in either loop raises result1. The comment in the finger handler says so outright: other code has to do it. That is probably the part that receives the device's answer to a sent record, though I should confirm this in the loader.

It follows that one unanswered record is enough to trap the request. Once the seconds part of the gap goes above 15, result2 goes back to -1, the same row goes out again, and the cycle repeats with no limit. Only a change to result1, an exception, or something outside the handler ending the request breaks it. The operator never reaches the alert, so nobody learns how far the upload got before the device went quiet.

The finger handler has a second problem tied to the first. It calls disabledevice before sending and enabledevice after the loop, with nothing protecting the second call. EnrollNumber, FingerNumber and pwd go through int.Parse, so a row whose pwd is not a number throws in the middle of the upload and skips enabledevice. The device then stays locked to its users until somebody enables it some other way.

The waiting is also fragile. The timer stores a time of day without a date and subtracts it from the current time of day. A record sent at 23:59:50 and checked at 00:00:06 gives a span of minus 23:59:44, whose Seconds value is -44. That isn't above 15, so no resend happens, and the span stays negative for nearly a whole day. The loop also has no pause at all, so it keeps a processor core busy for as long as it waits.

I want one sending routine that both handlers call. The two loops do the same job on tables with the same column names, and a limit on tries written twice would soon drift apart. The routine resets the cursor, sends the rows and returns how many were got through. Collecting the checked rows stays in each handler, because the queries and the grid source they require really are different.

For giving up, I count sends of the same row and stop after three, keeping the existing fifteen-second wait between them. Checking whether the device still has a session is the obvious alternative, since the handlers already look one up while collecting rows. But a connected device that simply doesn't answer would still hang the page, and a short drop followed by a reconnect would end an upload that the next resend could rescue. Counting unanswered tries covers both cases without having to know why the silence happened.

Stopping the whole upload seems better to me than skipping the silent record and going on. To skip, the handler would have to move result1 itself while other code may also be moving it, and a late answer would then push the cursor one row too far. With a dead device, skipping would also cost about forty-five seconds for every remaining row. Stopping at the first row that exhausts its tries keeps the cursor in one owner's hands and makes the reported number easy to explain: every row before that one was passed.

Take ten chosen records where the device answers the first three and then goes silent. Today, result1 stays at 3 and row index 3 is sent roughly every sixteen seconds without end, so no alert appears. With the limit, index 3 goes out, goes out again after a little over fifteen seconds, and once more after another fifteen. When the third wait also passes, the routine returns 3 and the alert reads "Message: Device stopped answering, 3 of 10 records uploaded". If the answer arrives after the second send instead, the cursor moves to index 4 and the count starts again at one.

The midnight case works out as well, because the wait is now measured between two full UTC timestamps. A record sent at 23:59:50 is seen as sixteen seconds old at 00:00:06 and is sent again. Using UTC also means that a daylight-saving shift on the server can't stretch or shorten a wait. I keep storing the time of day in Database.tcp on every send, since it is a shared static and other code probably may read it, but the routine no longer bases its decision on it.

I read result1 into a local once per pass and use that value for the whole send. The present loops read the static again for every column, so a late answer arriving between two reads could mix fields from two rows, or index past the end of the table. A fifty-millisecond sleep on each pass ends the spinning. Its cost is at most about that much extra delay per record, which is small beside a round trip to a device and the two-second waits already around the loop.

In the finger handler, sending goes inside a try whose finally holds the two-second wait and the enabledevice call. A pwd of "abc" still throws a FormatException out of the handler, exactly as it does now, but enabledevice is called on the way out. I don't want to swallow that error here, because the operator would then see a normal alert over a broken record. If the device is really gone, enabledevice may well not reach it, so all I can promise is the attempt. The card handler never disables the device, so it needs no finally and keeps its closing enabledevice call as it is.

The messages for a full upload stay as they are, including the double space in "Message: Card  Data Upload". With no rows collected, the routine returns 0 of 0, which counts as complete, so that case also shows the same text as today. The Privilige handling keeps its result too: int.TryParse leaves 0 for an empty or unreadable value, which is what the empty catch did. Only the shortfall case gets new wording, and it goes out under the same "vv" key as the others.

Some limits remain. The cursor is static, so two operators uploading at once still disturb each other, as they do today. A device that answers both the first send and a resend of the same record could still move the cursor twice, and then a row would be counted without having been sent. Curing either means tying answers to records, which belongs with the code that receives them and is a larger piece of work. What changes here is that a stalled upload now comes to an end.

A test would need a stand-in for the loader that records setuserinfo calls and raises result1 when told to. It should pin down four things: a fully answered upload sends every row once, in order, and returns the row count; a silent row is sent exactly three times and ends the run with its own index; an answer after a resend resets the count for the next row; and a non-numeric pwd in the finger upload still throws, with enabledevice called afterwards. Several comments describe the old loops, so they have to change along with the code: the file header, both handler summaries and the notes about the timer.

@@ -5,7 +5,8 @@
  * makes its WebSocketLoader call, waits a fixed time with Thread.Sleep and then queues an alert
  * script. ViewState["GridKeySource"] records which query last bound the grid, and the row-based
  * handlers check it so that DataKeys are read against the table they came from. The two upload
- * handlers share the static Database.result1, result2 and tcp fields as a cursor and timer.
+ * handlers send through SendRowsToDevice, which uses the static Database.result1 and result2
+ * fields as a cursor and stops when the device no longer answers.
  */
 using System;
 using System.Data;
@@ -209,17 +210,13 @@
     }
     /// <summary>
     /// Works in two phases. First it copies each checked tblEnroll row, re-read by id with its full
-    /// FpData, into the local table dtp. Then it disables the device, sends the rows one at a time
-    /// with setuserinfo, and enables the device again.
+    /// FpData, into the local table dtp. Then it disables the device, sends the rows with
+    /// SendRowsToDevice, and enables the device again even when sending fails.
     /// </summary>
     protected void Button5_Click(object sender, EventArgs e)
     {
         Database.tempconstr = System.Web.HttpContext.Current.Session["con"].ToString();
         string MachineIp = Device_List.SelectedValue;
-        // result2 starts at -1 so that it differs from the cursor result1 and row 0 is sent on the
-        // first pass.
-        Database.result2 = -1;
-        Database.result1 = 0;
 
 
         DataTable dtp = new DataTable();
@@ -263,63 +260,92 @@
         }
 
 
-        // The device is disabled before any record is sent and re-enabled only after the loop
-        // ends.
+        // The device is disabled before any record is sent. The finally block re-enables it when
+        // the upload ends, gives up or throws on a bad record.
+        int sent;
         WebSocketLoader.disabledevice(MachineIp);
-        System.Threading.Thread.Sleep(2000);
-
+        try
+        {
+            System.Threading.Thread.Sleep(2000);
+            sent = SendRowsToDevice(MachineIp, dtp);
+        }
+        finally
+        {
+            System.Threading.Thread.Sleep(2000);
+            WebSocketLoader.enabledevice(MachineIp);
+        }
+
+        string kk1 = UploadScript("Message: Finger Data Upload", sent, dtp.Rows.Count);
+        Page.RegisterStartupScript("vv", kk1);
+    }
+
+    // An unanswered record goes out again after SendWaitSeconds, MaxSendsPerRow times in all.
+    private const int SendWaitSeconds = 15;
+    private const int MaxSendsPerRow = 3;
+
+    /// <summary>
+    /// Sends the rows of dtp one at a time with setuserinfo and returns how many the device got
+    /// through. The result is less than dtp.Rows.Count when a row stayed unanswered after its last
+    /// allowed send.
+    /// </summary>
+    private int SendRowsToDevice(string MachineIp, DataTable dtp)
+    {
+        // result1 is the index into dtp and result2 the index last sent. result1 is only reset
+        // here; other code raises it. result2 starts at -1 so that row 0 is sent on the first pass.
+        Database.result2 = -1;
         Database.result1 = 0;
-        // result1 is the index into dtp and result2 the index last sent. This method sets result1
-        // to 0 and never increments it, so the loop ends only once result1 is raised past
-        // dtp.Rows.Count - 1 by other code.
-        while (Database.result1 <= dtp.Rows.Count - 1)
-        {
-            // A row is sent only when the cursor has moved to an index not yet sent; otherwise the
-            // loop just re-checks the timer.
-            if (Database.result1 != Database.result2)
-            {
-                Database.result2 = Database.result1;
-
-                System.DateTime dt11 = System.DateTime.Now;
-
-
-                // tcp holds only the time of day of the last send, parsed from "HH:mm:ss", so
-                // sub-second precision is dropped.
-                Database.tcp = System.TimeSpan.Parse(dt11.ToString("HH:mm:ss"));
-                int pviv = 0;
-                try
-                {
-                    // An empty Privilige makes int.Parse throw. The empty catch then leaves pviv
-                    // at 0; for example, a null Privilige is sent as 0.
-                    pviv = int.Parse(dtp.Rows[Database.result1]["Privilige"].ToString());
-                }
-                catch (Exception e1)
-                {
-
-                }
+
+        int row = 0;
+        int lastRow = -1;
+        int sends = 0;
+        DateTime sentAt = System.DateTime.UtcNow;
+
+        while (row <= dtp.Rows.Count - 1)
+        {
+            if (row != Database.result2)
+            {
+                sends = (row == lastRow) ? sends + 1 : 1;
+                lastRow = row;
+                Database.result2 = row;
+                // tcp keeps the time of day of the last send; the wait is measured from sentAt.
+                Database.tcp = System.TimeSpan.Parse(System.DateTime.Now.ToString("HH:mm:ss"));
+                sentAt = System.DateTime.UtcNow;
+
+                // An empty or non-numeric Privilige is sent as 0.
+                DataRow dr = dtp.Rows[row];
+                int pviv;
+                int.TryParse(dr["Privilige"].ToString(), out pviv);
 
                 // The name is sent empty. EnrollNumber, FingerNumber and pwd must parse as
-                // integers, or the handler throws in the middle of the loop while the device stays
-                // disabled.
-                WebSocketLoader.setuserinfo(MachineIp, int.Parse(dtp.Rows[Database.result1]["EnrollNumber"].ToString()), "", int.Parse(dtp.Rows[Database.result1]["FingerNumber"].ToString()), pviv, int.Parse(dtp.Rows[Database.result1]["pwd"].ToString()), (dtp.Rows[Database.result1]["FpData"].ToString()));
-            }
-            TimeSpan ts1 = System.TimeSpan.Parse(System.DateTime.Now.ToString("HH:mm:ss"));
-            TimeSpan ts2 = Database.tcp;
-            TimeSpan ts3 = ts1.Subtract(ts2);
-            // Seconds is only the seconds part of the span (0 to 59), not the total. A gap of 20 s
-            // resets result2, but a gap of 1 min 5 s gives 5 and does not. Resetting result2 to -1
-            // makes the current row go out again on the next pass.
-            if (ts3.Seconds > 15)
-            {
+                // integers, or the upload ends with an exception.
+                WebSocketLoader.setuserinfo(MachineIp, int.Parse(dr["EnrollNumber"].ToString()), "", int.Parse(dr["FingerNumber"].ToString()), pviv, int.Parse(dr["pwd"].ToString()), dr["fpData"].ToString());
+            }
+
+            if (System.DateTime.UtcNow.Subtract(sentAt).TotalSeconds > SendWaitSeconds)
+            {
+                if (sends >= MaxSendsPerRow)
+                    return row;
+                // Makes the current row go out again on the next pass.
                 Database.result2 = -1;
             }
-        }
-
-        System.Threading.Thread.Sleep(2000);
-
-        WebSocketLoader.enabledevice(MachineIp);
-        string kk1 = "<script> alert('Message: Finger Data Upload')</script>";
-        Page.RegisterStartupScript("vv", kk1);
+
+            System.Threading.Thread.Sleep(50);
+            // Read once per pass, so that one send never mixes the fields of two rows.
+            row = Database.result1;
+        }
+
+        return dtp.Rows.Count;
+    }
+
+    /// <summary>
+    /// Builds the closing alert of an upload: doneText when every row went through, otherwise the
+    /// number of rows that did.
+    /// </summary>
+    private string UploadScript(string doneText, int sent, int total)
+    {
+        if (sent < total)
+            doneText = "Message: Device stopped answering, " + sent + " of " + total + " records uploaded";
+        return "<script> alert('" + doneText + "')</script>";
     }
     /// <summary>
     /// Sends initsys and then cleanuser back to back with no wait between them, then waits four
@@ -572,14 +598,12 @@
     }
     /// <summary>
     /// Same two-phase upload as Button5_Click, but for rows loaded from Mst_employee. This handler
-    /// calls enabledevice at the end without a matching disabledevice before the loop.
+    /// calls enabledevice at the end without a matching disabledevice before sending.
     /// </summary>
     protected void Button10_Click(object sender, EventArgs e)
     {
         Database.tempconstr = System.Web.HttpContext.Current.Session["con"].ToString();
         string MachineIp = Device_List.SelectedValue;
-        Database.result2 = -1;
-        Database.result1 = 0;
 
 
         DataTable dtp = new DataTable();
@@ -623,45 +647,14 @@
 
         System.Threading.Thread.Sleep(2000);
 
-        Database.result1 = 0;
-        while (Database.result1 <= dtp.Rows.Count - 1)
-        {
-            if (Database.result1 != Database.result2)
-            {
-                Database.result2 = Database.result1;
-
-                System.DateTime dt11 = System.DateTime.Now;
-
-
-                Database.tcp = System.TimeSpan.Parse(dt11.ToString("HH:mm:ss"));
-                int pviv = 0;
-                try
-                {
-                    pviv = int.Parse(dtp.Rows[Database.result1]["Privilige"].ToString());
-                }
-                catch (Exception e1)
-                {
-
-                }
-                // Each record goes out with finger number 11, privilege 0, pwd 0 and Cardno1 as
-                // the data string, taken from the fixed values in the query.
-                WebSocketLoader.setuserinfo(MachineIp, int.Parse(dtp.Rows[Database.result1]["EnrollNumber"].ToString()), "", int.Parse(dtp.Rows[Database.result1]["FingerNumber"].ToString()), pviv, int.Parse(dtp.Rows[Database.result1]["pwd"].ToString()), (dtp.Rows[Database.result1]["FpData"].ToString()));
-            }
-            TimeSpan ts1 = System.TimeSpan.Parse(System.DateTime.Now.ToString("HH:mm:ss"));
-            TimeSpan ts2 = Database.tcp;
-            TimeSpan ts3 = ts1.Subtract(ts2);
-            // As in Button5_Click, only the seconds part of the gap is checked, so a resend
-            // happens when that part exceeds 15.
-            if (ts3.Seconds > 15)
-            {
-                Database.result2 = -1;
-            }
-        }
+        // Each record goes out with finger number 11, privilege 0, pwd 0 and Cardno1 as the data
+        // string, taken from the fixed values in the query.
+        int sent = SendRowsToDevice(MachineIp, dtp);
 
         System.Threading.Thread.Sleep(2000);
 
         WebSocketLoader.enabledevice(MachineIp);
-        string kk1 = "<script> alert('Message: Card  Data Upload')</script>";
+        string kk1 = UploadScript("Message: Card  Data Upload", sent, dtp.Rows.Count);
         Page.RegisterStartupScript("vv", kk1);
     }
 }
